An extrusion whose depth in the EXTRUDE XData is negative should give a valid solid on the far side of its profile plane. Today the negative number goes unchanged into the IFC extrusion, where a depth has to be positive, so a body drawn downwards from its plane cannot be exported properly. We want the sign to choose the side: positive along the plane normal, negative against it. Depth should keep its signed value, positive and zero depths must export as they do now, and calling code should be able to read where the solid starts and how long it is.

CreateGeometry hands Depth and Elevation straight to IfcExporter.CreateExtrudedAreaSolid, together with ExtDir and a reference direction derived from it. FromDxf fills Depth with a plain cast of record 3 of the EXTRUDE XData, so whatever sign the drawing carries is the sign that reaches the exporter. Nothing at either place asks whether the value is below zero.

That matters because the depth of an extruded area solid in IFC is a positive length measure. A negative one is outside the schema, and a viewer will probably reject the solid or draw it unpredictably. Yet the drawing's meaning is clear: the contour lies in a plane, and the body goes to the side opposite the normal. A slab drawn from its top face is the natural case.

The geometry gives a simple answer. Measured along ExtDir, the body fills the interval between Elevation and Elevation plus Depth. When Depth is negative, the lower end is Elevation plus Depth and the length is the absolute value. Starting the extrusion at the lower end and running along the unchanged ExtDir fills exactly the same space, with a depth that IFC accepts.

The obvious alternative is to flip ExtDir and negate Elevation. I decide against it because the reference direction is a cross product built from ExtDir and its perpendicular vector. Turning ExtDir round would change the axes in which the 2D contour is placed, so the profile could come out mirrored or rotated, and the contour's winding would need another look. Keeping ExtDir leaves the profile's orientation alone and only slides the start along the normal.

I also don't want to make Depth positive in FromDxf. Shifting Elevation there would make its comment false, since it is documented as the distance of the profile plane from the origin, and dropping the sign would lose information for anyone who reads Depth afterwards. So Depth and Elevation stay as read, and two read-only values, StartElevation and ExtrusionLength, derive the solid's placement from them. Being computed on each read, they follow any later change to Depth or Elevation, including the unit scaling, which probably multiplies both by the same positive factor; that is worth confirming, because the derivation needs both in one unit.

Take ExtDir pointing up, Elevation 3 and Depth -0.5 at the moment CreateGeometry runs. Under the present lines the exporter receives a depth of -0.5 and an elevation of 3. Under the new ones it receives a length of 0.5 and a start of 2.5, so the body runs from 2.5 up to the profile plane at 3. With Depth 0.5 instead, it receives 0.5 and 3 both before and after, and the body runs from 3 to 3.5.

Zero is the boundary. The start moves only when Depth is strictly below zero, so a depth of 0 still passes 0 and the plain Elevation, as it does today. A zero depth is no valid solid either, but it has no side to choose, and I leave its handling alone. The absolute value comes from Math, which means importing System.

CADCompositeIntersection builds bodies through FromDxf and calls CreateGeometry on them, so a cutter with a negative depth gets the same treatment without any work there. CADOpening derives from this class and overrides CreateGeometry, so it does not pick this up unless it calls the base method. Whether it should use the two new values is something to check separately; since Depth and Elevation keep their values, it gets what it gets today. The comments on the class and on Depth need to state the sign rule, because the class summary currently speaks of the normal as the extrusion direction without qualification.

A test should create an extrudeable with Depth -0.5 and Elevation 3 and pin StartElevation at 2.5 and ExtrusionLength at 0.5, with Depth itself still -0.5. A second one should pin that positive and zero depths give a start equal to Elevation and a length equal to Depth. An export check with a tilted normal and an asymmetric contour would be the most telling: the exported depth must be positive, and the profile must sit in the same axes as its positive-depth twin, which is what the flipped-direction approach would put at risk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using netDxf;
@@ -16,7 +17,8 @@
     /// A 2D contour extruded by Depth along ExtDir. From the DXF (layer EXTRUDE): the polyline is
     /// the contour in the profile plane, the PLANES XData holds that plane (point and normal, the
     /// normal being the extrusion direction) and the EXTRUDE XData the stage (record 1) and the
-    /// depth (record 3), in drawing units.
+    /// depth (record 3), in drawing units. The sign of the depth picks the side of the plane the
+    /// solid lies on: positive along the normal, negative against it.
     /// </summary>
     public class CADExtrudeable : CADObject
     {
@@ -24,10 +26,30 @@
         public override IfcSolidModel Geometry { get; set; }
         public override List<Point3> BaseContour2D { get; protected set; }
         public override string Stage { get; set; }
+        /// <summary>Normal of the profile plane; a positive Depth extrudes along it.</summary>
         public Vector3 ExtDir { get; set; }
+        /// <summary>
+        /// Signed depth of the extrusion, measured from the profile plane. A negative value puts
+        /// the solid on the side of the plane opposite to ExtDir.
+        /// </summary>
         public double Depth { get; set; }
         /// <summary>Distance of the profile plane from the origin along ExtDir.</summary>
         public double Elevation { get; set; }
+
+        /// <summary>
+        /// Distance from the origin along ExtDir at which the solid starts. It is the profile plane
+        /// itself, or the far end of the solid when Depth is negative.
+        /// </summary>
+        public double StartElevation
+        {
+            get { return Depth < 0 ? Elevation + Depth : Elevation; }
+        }
+
+        /// <summary>Length of the solid along ExtDir, never negative.</summary>
+        public double ExtrusionLength
+        {
+            get { return Math.Abs(Depth); }
+        }
 
         public CADExtrudeable()
         {
@@ -49,6 +71,7 @@
             {
                 BaseContour2D = contour,
                 Stage = extrudeXdata.XDataRecord[1].Value.ToString(),
+                // Keeps its sign: negative means against the plane normal.
                 Depth = (double)extrudeXdata.XDataRecord[3].Value,
                 ExtDir = plane.Normal,
                 Elevation = plane.D,
@@ -60,7 +83,10 @@
 
         public override void CreateGeometry(IfcStore model)
         {
-            Geometry = IfcExporter.CreateExtrudedAreaSolid(model, BaseContour2D, Depth, ExtDir, Vector3.Cross(ExtDir.GetPerpendicularVector(), ExtDir).Normalized(), Elevation, 0, Color);
+            // IFC needs a positive depth. For a negative one the solid starts at its far end and is
+            // still extruded along ExtDir, so the axes of the profile stay the same.
+            var refDir = Vector3.Cross(ExtDir.GetPerpendicularVector(), ExtDir).Normalized();
+            Geometry = IfcExporter.CreateExtrudedAreaSolid(model, BaseContour2D, ExtrusionLength, ExtDir, refDir, StartElevation, 0, Color);
         }
 
         protected override void ScaleToDistanceUnit()
